Parameter settings are meant to form a tree, but this class offers no help in building or reading one. A new setting's Children is null, so callers have to create the list themselves. Attaching a child means setting Parent, ParentId and Children by hand, and nothing stops a node from being placed under itself or one of its own descendants. Reading a setting's value also means repeating the fallback from ParamValue to DefValue everywhere. Settings should start with an empty child list. Attaching, detaching and looking up a child by property key should keep both sides of the link in step and reject cycles. There should also be one place that returns the value in effect.

Right now ParamConfig is a bare data holder. It has ParentId, Parent and Children for the hierarchy and ParamValue and DefValue for the value, but no behaviour. Neither constructor touches Children, so a fresh instance has Children == null. Any code that wants to hang a setting under another has to allocate the list, add the node and set the back references on both ends. Three fields have to agree, and every caller has to get that right on its own.

The first thing I want is that Children is never null after construction. Both constructors will assign an empty list. For an entity this is the usual pattern. It means a node with no children reads as an empty collection and not as a missing one, and the ORM can still fill or replace the list when it loads the relation. Take new ParamConfig(): today it gives Children == null, and afterwards it gives a list with Count 0. A caller would notice that, so the task says it and the constructor doc comments say it. The parameterless constructor's comment claims it "Leaves every property at its default". That stops being true for Children, so I reword it. The other constructor's comment lists what stays null, so I extend it to mention the empty Children.

Next I add a way to attach a child that keeps the three fields consistent. AddChild walks upward from this node through Parent. If it meets the child itself, it throws InvalidOperationException, because the child is then this node or one of its ancestors and linking it would create a cycle. Detecting that here is cheap, since the walk only follows the already-linked parents. If the child currently hangs under a different parent, it is first detached from that parent, so it never shows up in two Children lists. It then gets Parent = this. Its ParentId becomes this Id when the Id is not 0. When the parent has not been saved yet, ParentId is left null, and the persistence layer will probably fill it from the Parent navigation on save. I do not want to write 0 into a foreign key. Finally the child is added to Children unless it is already there.

For membership I compare with ReferenceEquals, not with List.Contains or List.Remove. The base entity type may give Equals a meaning based on Id, and two unsaved settings both have Id 0. Equality by key could therefore treat different new nodes as the same node and drop or skip the wrong one. Reference identity is what "this node is already a child" actually means. The same reasoning is why RemoveChild uses RemoveAll with ReferenceEquals. RemoveChild clears the child's Parent and ParentId only when something was actually removed, and it returns whether that happened. Detaching a node that is not a child is then a harmless false, with no side effects on the other node.

Here is an example. Say a parent has Id 5 and a child is unattached. Today, after parent.Children.Add(child), the child still has Parent null and ParentId null, assuming Children had been allocated at all. After parent.AddChild(child), child.Parent is the parent, child.ParentId is 5, and parent.Children holds the child exactly once. A second AddChild changes nothing. If child.AddChild(parent) is then called, the walk up from child reaches the parent and throws instead of creating a loop.

Lookup by property key is the natural read side of a tree of settings. FindChild returns the first direct child whose PropertyKey matches ordinally, or null. That gives callers one defined comparison instead of each choosing its own casing rules. I deliberately do not build or parse KeyPath. Its format may already be relied on by stored data, and nothing here defines it, so inventing a separator would risk clashing with existing rows. KeyPath stays a plain property that callers set.

The value side gets GetEffectiveValue. It returns ParamValue unless that is null or empty, and in that case it returns DefValue. With ParamValue null and DefValue "30", the result is "30". With ParamValue "45" it is "45". Treating an empty string as unset matches how configuration values are usually entered, because a cleared field often arrives as "" and not as null. I considered also adding a reset-to-default helper. Assigning DefValue to ParamValue is a one-liner callers already write, though, and it adds nothing to the tree feature.

Children has a public setter, so someone can still set it to null. AddChild reallocates the list in that case and FindChild uses the null-conditional operator. I do not add argument guards for a null child, since that is not part of this task. The file needs System for InvalidOperationException and StringComparison, and System.Linq for FirstOrDefault and Any, so those imports come along. The file header comment describes what the class carries, and I extend it to say that Children is always a list and that the helpers keep the links consistent.

Tests should check these things. Both constructors give a non-null, empty Children. AddChild sets Parent, and sets ParentId both for a saved parent (Id 5 gives 5) and for an unsaved one (ParentId stays null). Calling AddChild twice keeps one entry. Moving a child to a new parent removes it from the old parent's list. Linking a node under itself or under a descendant throws. RemoveChild returns false for a stranger and leaves that node untouched. FindChild matches keys case-sensitively. GetEffectiveValue falls back to DefValue for both null and "".

@@ -1,9 +1,13 @@
 /*
  * Holds one parameter setting as a node in a tree. ParentId, Parent and Children link settings
  * into a hierarchy, and each node carries a code, name, property key and type, plus a current and
- * a default value.
+ * a default value. Children is always a list after construction; AddChild and RemoveChild keep
+ * Parent, ParentId and Children consistent on both ends, and GetEffectiveValue falls back to
+ * DefValue when no ParamValue is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Volo.Abp.Domain.Entities;
 
@@ -65,15 +69,16 @@
         /// </summary>
         public List<ParamConfig> Children{get;set;}
         /// <summary>
-        /// Leaves every property at its default, including ValiFlag as false.
+        /// Leaves every other property at its default, including ValiFlag as false; Children
+        /// starts as an empty list.
         /// </summary>
         public ParamConfig()
         {
-
+            Children=new List<ParamConfig>();
         }
         /// <summary>
         /// Fills only the identifying fields and marks the setting valid; ParamValue, DefValue,
-        /// KeyPath and ParentId stay null until assigned, and Id stays 0.
+        /// KeyPath and ParentId stay null until assigned, Id stays 0 and Children starts empty.
         /// </summary>
         public ParamConfig(EnumParamType paramType, string paramCodg, string paramName, string propertyKey, int? propertyType)
         {
@@ -83,6 +88,61 @@
             PropertyKey = propertyKey;
             PropertyType = propertyType;
             ValiFlag=true;
+            Children=new List<ParamConfig>();
+        }
+        /// <summary>
+        /// 有效值:参数值为空时取默认值
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrEmpty(ParamValue) ? DefValue : ParamValue;
+        }
+        /// <summary>
+        /// 添加子级:从原父级移出并同步Parent、ParentId;子级不能是自身或祖先
+        /// </summary>
+        public void AddChild(ParamConfig child)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, child))
+                {
+                    throw new InvalidOperationException("子级不能是自身或祖先");
+                }
+            }
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+            {
+                child.Parent.RemoveChild(child);
+            }
+            child.Parent = this;
+            child.ParentId = Id != 0 ? Id : (long?)null;
+            if (Children == null)
+            {
+                Children = new List<ParamConfig>();
+            }
+            if (!Children.Any(c => ReferenceEquals(c, child)))
+            {
+                Children.Add(child);
+            }
+        }
+        /// <summary>
+        /// 移除子级,成功时清空其Parent、ParentId
+        /// </summary>
+        public bool RemoveChild(ParamConfig child)
+        {
+            if (Children == null || Children.RemoveAll(c => ReferenceEquals(c, child)) == 0)
+            {
+                return false;
+            }
+            child.Parent = null;
+            child.ParentId = null;
+            return true;
+        }
+        /// <summary>
+        /// 按属性key查找直接子级
+        /// </summary>
+        public ParamConfig FindChild(string propertyKey)
+        {
+            return Children?.FirstOrDefault(c => string.Equals(c.PropertyKey, propertyKey, StringComparison.Ordinal));
         }
     }
 }
